The account-details page saves the changes but never updates the signed-in user's session copy of the blog. The next time the edit form opens, it still shows the old values, because it fills from the session, even though the database holds the new ones. Submitting the form without changing anything still writes to the database. The page should keep the session in step after a successful save and should not write anything when nothing has changed. Both paths should still end on the usual success page, so users see the same outcome.

Two methods drive this page, and they read from different sources. On a first load, Page_Load fills the six text boxes from `Session["Blog"]`. editButton_Click ignores the session copy except for its BlogID. It reloads the blog through `bDAO.Load` and copies the form values onto that fresh object. It then calls `bDAO.Update` and redirects according to the returned count. The comment above the reload says this outright: the session object itself is not modified here.

That split causes a visible inconsistency. Suppose the session blog has Subject "A" and the user changes it to "B". Update returns a positive count and the user lands on the success page. The database now says "B" but the session still says "A". When the user opens the edit page again, Page_Load takes the not-postback branch and puts "A" back into the subject box. The user is looking at stale data. If they press the button again without noticing, they write "A" back over their own change. Any other page that reads the session blog probably shows the old name and subject as well.

The second gap is smaller but comes from the same place. The click handler always calls Update, even when every box still matches the stored row. Take a blog with Name "Tom" and EntryNum 10, and a user who just presses the button. Today that costs a load plus an update and ends on success. Nothing in the flow needs that write.

To fix the session, I can either store the freshly loaded and updated object into `Session["Blog"]`, or copy the form values onto the existing session object. Replacing the object is tempting, but the session instance was probably put there at login and may carry state that `Load` does not return in the same way. I would rather not depend on that. Copying only the six form fields onto the session object changes exactly what the user edited and leaves everything else alone. That is also the narrowest claim I can make about what the session holds afterwards.

Copying the form values now happens in two places: onto the loaded blog before Update, and onto the session blog after a successful Update. Filling the form is already a block of six assignments in Page_Load. I'll pull the mapping into a small set of private helpers: `FillForm` for blog to controls, `ReadForm` for controls to blog, and `HasChanges` for comparing them. That keeps the field list in one place. The ordinary copy lines in the click handler go away in favour of `ReadForm`. The helpers are private, so nothing outside the page can depend on them.

`HasChanges` compares each text box with the corresponding property of the loaded blog. It parses the entry-count box with `Convert.ToInt32` and compares that with `EntryNum`. The comparison is made against the database copy, not the session copy. The reason is that the database copy is what Update would overwrite. If the session has drifted from the database for some other reason, a form that matches the session but not the database still counts as a change and still gets saved. That seems the right bias.

The unchanged case redirects to the same "/Success.aspx?flag=editinfo" address the successful save uses. From the user's point of view, pressing the button with no edits still says the details were saved, which is true: they match what is stored. I put a `return` after that redirect. Response.Redirect with a single argument ends the response on its own, but the explicit return makes it obvious that Update cannot run on that path.

`Convert.ToInt32` throws on text that is not an int, and it now runs in `HasChanges` as well as in `ReadForm`. Both calls come after the `if(!this.Page.IsValid) return;` guard at the top of the click handler, which the required and regular-expression validators on entryNum feed. So the assumption is the same one the code already makes. I'll move the warning comment about it onto `ReadForm`'s summary and mention it for `HasChanges` too, since each helper is only safe after validation.

A few edge cases follow from plain string comparison. If a stored property is null and the matching box is empty, `!=` reports a difference. The blog is then written with an empty string where null was. The required validators already keep username, name and email non-empty, so this mostly affects subject and description. Writing an empty string there is harmless, and it is also what happens today on every save. Case and whitespace count as changes, so " Tom" versus "Tom" still triggers an update, as it does now.

The failure paths must not touch the session. When Update returns -1 (account name taken) or zero or anything else, the session copy stays exactly as it was. Those branches only set `opStr`, and the session copy is changed solely inside the `count>0` branch. The branch needs braces now, because it does two things. The else-if chain after it and the redirect to the error page with the `opStr` message keep their current text and order. Redirecting to Login when there is no session stays as it is in both handlers.

Under the new lines, the two examples behave differently from today. In the first, with Subject changed from "A" to "B" and Update returning a positive count, the session blog's Subject becomes "B". Reopening the page fills "B" into the box instead of "A". In the second, with Name "Tom" and EntryNum 10 unchanged, `HasChanges` returns false, no Update happens, and the redirect goes to the success page exactly as before. A username clash still reports "修改账户信息失败！该帐户已被占用！", and the session keeps the old username.

Several comments become wrong and need mending. The header comment says the click handler copies the form values and saves them, with no mention of skipping or of the session. It has to say that an unchanged form goes straight to success and that a successful save refreshes the session BlogVO. The comment above the reload says the session object is not modified, which will no longer be true. I'll reword it to explain that the loaded copy is also what the form is compared against. The comment about the result codes stays accurate and stays where it is.

A test for this page should cover a few cases. After a successful save, the session blog carries the submitted username, name, email, subject, description and entry count. Its BlogID and any fields not on the form are unchanged. When Update returns -1 or 0, the session blog is untouched. When the submitted values equal the stored ones, Update is never called and the response still goes to "/Success.aspx?flag=editinfo". A single changed field, including only the entry count, should still reach Update.

@@ -1,8 +1,9 @@
 /*
  * Lets the signed-in blog owner edit account details. Page_Load fills the form from the session
  * BlogVO on first load and sends visitors without a session to login. editButton_Click reloads the
- * blog from the database, copies the form values onto it and saves it. It then redirects to a
- * success or error page depending on the DAO's result code.
+ * blog from the database and, when the form differs from it, copies the form values onto it and
+ * saves it. A successful save also refreshes the session BlogVO. It then redirects to a success
+ * or error page depending on the DAO's result code; an unchanged form goes straight to success.
  */
 namespace MelraTor.MyBlog.Blog{
 	using System;
@@ -44,18 +45,54 @@
 				// before the click handler reads them.
 				if(!this.Page.IsPostBack)
 				{
-					username.Text = blogVO.Username;
-					name.Text = blogVO.Name;
-					email.Text = blogVO.Email;
-					subject.Text = blogVO.Subject;
-					description.Text = blogVO.Description;
-					entryNum.Text = blogVO.EntryNum.ToString();
+					this.FillForm(blogVO);
 				}
 			}
 			else
 			{
 				this.Page.Response.Redirect("/Login.aspx");
 			}
+		}
+
+		/// <summary>
+		/// Copies the blog's account details into the form controls.
+		/// </summary>
+		private void FillForm(BlogVO blogVO)
+		{
+			username.Text = blogVO.Username;
+			name.Text = blogVO.Name;
+			email.Text = blogVO.Email;
+			subject.Text = blogVO.Subject;
+			description.Text = blogVO.Description;
+			entryNum.Text = blogVO.EntryNum.ToString();
+		}
+
+		/// <summary>
+		/// Copies the form values onto the given blog. Convert.ToInt32 throws if the entry count
+		/// is not a valid int, so this relies on the entry-count validators having passed.
+		/// </summary>
+		private void ReadForm(BlogVO blogVO)
+		{
+			blogVO.Username = this.username.Text;
+			blogVO.Name = this.name.Text;
+			blogVO.Email = this.email.Text;
+			blogVO.Subject = this.subject.Text;
+			blogVO.Description = this.description.Text;
+			blogVO.EntryNum = Convert.ToInt32(this.entryNum.Text);
+		}
+
+		/// <summary>
+		/// Tells whether any form value differs from the given blog. Like ReadForm, this relies
+		/// on the entry-count validators having passed.
+		/// </summary>
+		private bool HasChanges(BlogVO blogVO)
+		{
+			return this.username.Text != blogVO.Username
+				|| this.name.Text != blogVO.Name
+				|| this.email.Text != blogVO.Email
+				|| this.subject.Text != blogVO.Subject
+				|| this.description.Text != blogVO.Description
+				|| Convert.ToInt32(this.entryNum.Text) != blogVO.EntryNum;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -91,21 +128,26 @@
 				string opStr = null;
 
 				// A fresh copy is loaded by the session blog's ID, so fields not on this form come
-				// from the database. The session object itself is not modified here.
+				// from the database and the form is compared against what is actually stored.
 				BlogVO blogVO = this.bDAO.Load(((BlogVO)Session["Blog"]).BlogID);
-				blogVO.Username = this.username.Text;
-				blogVO.Name = this.name.Text;
-				blogVO.Email = this.email.Text;
-				blogVO.Subject = this.subject.Text;
-				blogVO.Description = this.description.Text;
-				// Convert.ToInt32 throws if the text is not a valid int, so this relies on the
-				// entry-count validators having passed.
-				blogVO.EntryNum = Convert.ToInt32(this.entryNum.Text);
+				// Nothing to save when every field already matches the stored blog, so the
+				// database is not touched and the user goes to the usual success page.
+				if(!this.HasChanges(blogVO))
+				{
+					this.Page.Response.Redirect("/Success.aspx?flag=editinfo");
+					return;
+				}
+				this.ReadForm(blogVO);
 				count = this.bDAO.Update(blogVO);
 				// A positive result means saved and -1 means the account name is taken. Zero or
 				// any other value is reported as a database failure.
 				if(count>0)
+				{
 					isSuccess = true;
+					// Page_Load fills the form from the session copy, so the saved values are
+					// copied onto it; fields not on this form keep their session values.
+					this.ReadForm((BlogVO)Session["Blog"]);
+				}
 				else if(count==-1)
 					opStr = "修改账户信息失败！该帐户已被占用！";
 				else
